The sync setup screen has no fallback when it cannot get its view model. If the intent carries no view model index, or the index no longer resolves in State, the screen still hands a null view model to the binder. What follows is either a crash or an empty screen with no menu that never binds.

When there is no usable view model, the screen should close on its own. If it is the only screen in its task, the main screen should open first so the user is not dropped to the launcher. Normal launches must behave as they do today.

Today `InitializeViewIfRequired` passes the "__vmr" int extra straight to `State.GetExtra<SettingsSyncSetupViewModel>`. If the extra is missing, the -1 default goes through unchanged. The result is wrapped in a `NavigationEventArgs`, and `OnNavigatedTo` assigns it to `ViewModel` for an Activation navigation. Nothing checks whether that result is usable. When it is not forDisposal, the method calls `OnConfigurationChanged(null)`, creates a `SyncSetupViewModelBinder`, calls `BindTo(this, ApplicationContext, ViewModel)`, and sets `IsInitialized`.

So in the bad case, `BindTo` is handed null, which it probably does not expect. If it survives that, `IsBound` stays false forever because `ViewModel` is null. `OnCreateOptionsMenu` then returns false, so no menu appears. `IsInitialized` is set, so later `OnResume` calls never try again. The user is left with a themed toolbar over nothing, or with a crash. The same call with -1 can also happen from `OnDestroy` in disposal mode when initialization was deferred and never completed.

This screen is started from the gallery and main binders with an explicit intent. In the normal flow the index is present. The missing or stale case probably comes from the task being restored from recents after State was reset, or from some other entry path. The screen cannot repair that, because the view model lives in State and not in the intent. The only sensible answer is to leave.

I first consider showing an error inside the screen. It would need new text and a new layout state, and it would still leave a dead screen the user has to back out of. I also consider routing through `LifecycleHelper.ShouldRestartApp`/`RestartApp`. That decision is made before initialization and belongs to a different concern, a whole-app restart, which is heavier than needed for one orphaned screen. Closing the activity is the proportionate choice.

The file already shows how it falls back to the main screen: the catch in `OnRestoreInstanceState` starts `MainActivity` with ClearTop, SingleTop and NewTask. I reuse exactly that intent. I start it only when `IsTaskRoot` is true, meaning nothing sits below this screen. Otherwise a plain `Finish()` returns to whatever launched it, which is what back would do anyway.

The shape of the fix is as follows. I read the index with `Intent?.GetIntExtra("__vmr", -1) ?? -1` and only ask State for a view model when the index is at least 0. Otherwise the local is null. I still route the result through `OnNavigatedTo` with an Activation navigation. That keeps `State.NotifyNavigationCompleted()` being called on every path, as it is today, so State probably does not wait for a navigation that never completes. After that, if `ViewModel` is null, the method returns before any binder is created. When not in disposal mode, it first calls a small new private helper, `LeaveWithoutViewModel`. The helper sets `IsDestroying`, optionally starts `MainActivity`, and calls `Finish()`.

Setting `IsDestroying` matters because it is what the rest of the lifecycle already keys on. `InitializeViewIfRequired` returns immediately when it is set, and `OnResume` bails out after `base.OnResume()`. The OnCreate restart path uses the same flag for the same reason. I update the terse comment on that field so it names both reasons. `IsInitialized` is deliberately left unset on this path; `IsDestroying` already blocks any retry.

`OnResume` needs one more check. Initialization can be deferred by `LifecycleHelper.IsLazyInitialization`, in which case it runs from `OnResume`. There, `InitializeViewIfRequired()` is followed unconditionally by `OnNavigatedTo(new NavigationEventArgs(NavigationMode.Back))`. If initialization has just closed the screen, that second call would notify State of another completed navigation for a screen that is going away. So I test `IsDestroying` again between the two calls and return.

The disposal path needs no special handling beyond the early return. With forDisposal true and no view model, there is nothing to remove from State's stack and no binder to build, so returning is correct. A missing extra no longer reaches `State.GetExtra` with -1 during `OnDestroy` either. If the screen was already closed for lack of a view model, `IsDestroying` makes the disposal call return at once. `OnNavigatedFrom` then returns because `ViewModel` is null. `GCHelper.DisposeAndSetNull` receives a null binder, the same situation as in the existing restart path.

I check the neighbouring lifecycle calls once a screen closes itself this way. `OnPause` still sends a Forward navigation, which `OnNavigatedFrom` ignores because `ViewModel` is null. `OnCreateOptionsMenu` and `OnConfigurationChanged` already return early while unbound, so neither touches the missing view model. The comments that describe the flow change too. The header paragraph gains a sentence about closing when no view model is found. The summary on `InitializeViewIfRequired` mentions the new exit. The "__vmr" comment, which currently says the -1 default is used, now says a missing extra is not passed on.

Two examples. First, an intent with no "__vmr" extra. Today `GetIntExtra` yields -1, `State.GetExtra(-1)` is called, and its result, probably null, becomes `ViewModel`. `BindTo` is then called with that null and `IsInitialized` becomes true. After the change the index is -1, no lookup happens, and `OnNavigatedTo` notifies State and leaves `ViewModel` null. `LeaveWithoutViewModel` sets `IsDestroying` and, if this is the task root, starts `MainActivity` before finishing. Second, an intent with "__vmr" = 3 where State returns a view model. Both before and after, the view model is activated, `OnConfigurationChanged(null)` runs, the binder is created and bound, and `IsInitialized` is set. Nothing about the normal launch changes.

A test should pin down several cases. Launching without the extra finishes the activity, and starts `MainActivity` only when the activity is the task root. An index that State cannot resolve behaves the same way. A valid index still binds and shows the menu. Under lazy initialization, the resume path does not send the Back navigation after closing. Destroying a lazily initialized instance without the extra never asks State for index -1.

@@ -6,7 +6,9 @@
  * layout; IsInitialized stops this from repeating. OnPause and OnResume tell the view model it is
  * being left and returned to. OnDestroy fetches the view model if it is still missing, removes it
  * from State's stack and disposes the binder. IsBound holds back menu, configuration and view
- * model calls until both objects exist.
+ * model calls until both objects exist. When no view model can be found for the intent, the
+ * screen closes itself instead of binding nothing, opening MainActivity first if it is the root
+ * of its task.
  */
 using System;
 using Android.App;
@@ -55,7 +57,8 @@
         /// </summary>
         private SyncSetupViewModelBinder ViewModelBinder;
 
-        // Prevents problems with lifecycle methods
+        // Prevents problems with lifecycle methods; set when the app restarts or when the screen
+        // closes for lack of a view model, after which no further initialization happens.
         private bool IsDestroying = default;
         /// <summary>
         /// Once set, later OnResume calls neither fetch the view model again nor create a second
@@ -124,7 +127,8 @@
         /// Returns without work when destroying, already initialized, not required by
         /// LifecycleHelper, or deferred by lazy initialization. With forDisposal true it fetches
         /// and activates the view model but creates no binder, which lets OnDestroy still remove
-        /// the view model from the stack.
+        /// the view model from the stack. If no view model can be found, nothing is bound; outside
+        /// disposal the screen then closes through LeaveWithoutViewModel.
         /// </summary>
         private void InitializeViewIfRequired(bool forDisposal = false)
         {
@@ -135,10 +139,22 @@
             if (LifecycleHelper.IsLazyInitialization(this, forDisposal))
                 return;
 
-            // The view model is looked up in State by the "__vmr" int extra, defaulting to -1 when
-            // the extra is absent.
-            OnNavigatedTo(new NavigationEventArgs(State.GetExtra<SettingsSyncSetupViewModel>(
-                Intent.GetIntExtra("__vmr", -1))));
+            // The view model is looked up in State by the "__vmr" int extra. A missing extra is
+            // read as -1 and is not passed on to State at all.
+            var index = Intent?.GetIntExtra("__vmr", -1) ?? -1;
+            var viewModel = index >= 0 ? State.GetExtra<SettingsSyncSetupViewModel>(index) : null;
+
+            // Still routed through OnNavigatedTo so State is told the navigation completed.
+            OnNavigatedTo(new NavigationEventArgs(viewModel));
+
+            // Without a view model there is nothing to bind, so the screen closes rather than
+            // staying empty. During disposal there is simply nothing to remove from the stack.
+            if (ViewModel is null)
+            {
+                if (!forDisposal)
+                    LeaveWithoutViewModel();
+                return;
+            }
 
             if (!forDisposal)
             {
@@ -151,6 +167,26 @@
             }
 
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Closes a setup screen that has no usable view model. IsDestroying stops OnResume and
+        /// InitializeViewIfRequired from doing further work for this instance. When the screen is
+        /// the root of its task, MainActivity is opened first so the user does not land on the
+        /// launcher.
+        /// </summary>
+        private void LeaveWithoutViewModel()
+        {
+            IsDestroying = true;
+
+            if (IsTaskRoot)
+            {
+                var intent = new Intent(this, typeof(MainActivity));
+                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop | ActivityFlags.NewTask);
+                StartActivity(intent);
+            }
+
+            Finish();
         }
 
         /// <summary>
@@ -237,6 +273,10 @@
             // Initialization deferred in OnCreate can finish here, before the view model gets its
             // resume notification.
             InitializeViewIfRequired();
+
+            // Initialization may just have closed the screen for lack of a view model.
+            if (IsDestroying)
+                return;
 
             OnNavigatedTo(new NavigationEventArgs(NavigationMode.Back));
         }
